Each time the protocol builder screen comes back into view, it starts listening to its view model again and never stops, so after a few appearances one change is handled several times. A change should be handled once however often the screen appears, and not while it is gone.

ViewWillAppear attaches ViewModel_PropertyChanged to ViewModel.PropertyChanged every time it runs, and nothing around ViewDidDisappear takes that handler off again. The controller and its view model can outlive a single appearance, for instance when another screen covers this one and is then closed. C# events keep duplicate handlers, so each return adds another. The handler probably pushes the changed data to the page, so the page would get the same update several times. The view model also keeps a reference to a controller that is no longer on screen.

The natural counterpart to attaching in ViewWillAppear is detaching in ViewDidDisappear, but that alone is not enough. UIKit can call ViewWillAppear again without a ViewDidDisappear in between, as when a swipe back is started and then cancelled. So I also detach immediately before attaching. Removing a handler that is not attached does nothing in C#, which makes the pair safe on the first appearance. I prefer this to a boolean flag, which would be one more piece of state to keep in step with the event. Moving the subscription to a method that runs once would also stop the pile-up, but the handler would then stay active while the screen is gone.

Take three appearances with two disappearances between them, followed by one property change. Under the present lines the handler is attached three times and runs three times. Under the new lines each disappearance removes it, the third appearance leaves one, and it runs once. With two ViewWillAppear calls in a row and no disappearance, the count today is two, and it becomes one.

In ViewDidDisappear I detach ahead of the try block, so a failure in the cleanup there cannot skip it, and I check ViewModel for null so the new step cannot throw before that cleanup. A change made while the screen is away no longer reaches the handler. That should lose nothing, because LoadWebView gets UpdateEnvironmentAndData as its callback on the next appearance. It still has to be checked whether the base controller subscribes the same handler itself, since that would add a second call. A test should count handler calls per change after repeated appearances, after two appearances in a row, and after a disappearance, expecting one, one and zero.

@@ -131,6 +131,10 @@
             // itself, with UpdateEnvironmentAndData as its callback.
             LoadWebView(() => webViewHolder.ProtocolBuilderWebView, UpdateEnvironmentAndData, false);
 
+            // This method can run again without a disappearance in between, for example after a
+            // cancelled swipe back. Removing the handler first keeps a single subscription, and
+            // removing one that is not attached does nothing.
+            ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
             ViewModel.PropertyChanged += ViewModel_PropertyChanged;
 
             base.ViewWillAppear(animated);
@@ -213,6 +217,14 @@
 
         public override void ViewDidDisappear(bool animated)
         {
+            // Counterpart of the subscription in ViewWillAppear. It stays outside the try block so
+            // that a failure in the cleanup below cannot leave the handler attached. Changes made
+            // while the screen is away are sent to the page on the next appearance.
+            if (ViewModel != null)
+            {
+                ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            }
+
             try
             {
                 if (WebView != null)
